The shared constants hold factors for turning kilometers into miles, yards and nautical miles, but nothing turns a distance into a unit chosen at run time. Every screen or export that wants to show a distance in the user's preferred unit must pick the right factor itself and invent its own label such as "mi" or "nmi". That invites mismatched factors and inconsistent labels. Please provide one shared way to convert a kilometer distance into a selectable unit and get that unit's short label. The results must match exactly what the existing factors give today.

Today the class exposes three kilometer-based factors: KilometersToMiles (0.6214), KilometersToYards (1093.6133) and KilometersToNauticalMiles (0.53996). Each is a bare const, and the doc comment explains how to multiply by it. One place in the program computes a mile distance with DistanceKm times KilometersToMiles and rounds to three places, and there are probably others like it. The class has no way to name a unit and no way to go from a chosen unit to a factor. So any code that lets a user choose between kilometers, miles, yards or nautical miles must write its own branching and its own unit labels.

The cause is simply that the class stops at raw numbers. Since it is already the shared home for these factors, it is the natural place to add the choice of unit. I want three things. The first is a small enum naming the four units. The second is a static method that converts a kilometer value into a given unit. The third is a static method that returns the short label for a unit. The labels themselves become public consts next to the other conversion values, so a caller can also use them directly.

I put the enum inside AppConstants, next to the factors it selects between, rather than as a separate top-level type. That keeps the change to this one class, and AppConstants.DistanceUnit reads clearly at the call site. Kilometers is its first member, so the default value of the enum means "no conversion". A field or setting left uninitialised then shows the distance unchanged rather than silently scaling it.

For the conversion I use a switch rather than an array of factors indexed by the enum. With an array, an out-of-range cast value would fail with an IndexOutOfRangeException that says nothing useful. An array would also need a factor of 1.0 for kilometers, and its position would have to track the enum order by hand. The switch names each case, returns the input unchanged for Kilometers, and throws ArgumentOutOfRangeException on "unit" for anything else. The class already imports System, so no new using is needed. The label method follows the same shape, so the two methods can never disagree on which units exist.

I also considered reaching miles through meters and feet, using MetersToFeet and then FeetToMiles. I reject that. The FeetToMiles comment already notes that 5280 ft times that factor gives 0.99998 mi, so chaining factors compounds rounding error. Each branch multiplies by the single direct kilometer factor that exists today.

The exact match matters for compatibility. For Miles the new method evaluates kilometers * AppConstants.KilometersToMiles, which is the same double expression the existing mile computation uses. A caller that switches to the helper and keeps its own Math.Round(..., 3) therefore gets bit-for-bit the same number. None of the existing constants change their names or values, so the factor-multiplying lines and the path and array users behave exactly as before.

For an example, take 10 km. Today a caller writes 10 * KilometersToMiles and gets 6.214. With ConvertKilometers(10, DistanceUnit.Miles) the result is the same 6.214, and GetDistanceUnitAbbreviation gives "mi". ConvertKilometers(10, DistanceUnit.Yards) gives 10936.133 with the label "yd", and NauticalMiles gives 5.3996 with "nmi". ConvertKilometers(10, DistanceUnit.Kilometers) returns 10 with "km". For a value like (AppConstants.DistanceUnit)7, both methods throw ArgumentOutOfRangeException, where a hand-rolled caller today might fall through to an unconverted number.

The edge cases stay plain arithmetic. Zero stays zero in every unit, negative distances convert by the same factor, and NaN or infinity pass through the multiplication unchanged. I deliberately leave out any rounding. Current callers round to different places, three for miles and two for feet, so rounding stays their choice.

The comments have to keep up. The file header lists "unit-conversion factors" among the shared values and should now also mention the conversion helpers. The KilometersToMiles doc comment tells readers to multiply by hand and should point them to the method as the way to convert to a selectable unit. The worked numbers in that comment stay as they are. I do not touch MetersToFeet, FeetToMiles or FeetPerMile. Altitude in feet is a separate concern from the kilometer display unit, and folding it in would widen the change beyond its one purpose.

A test should pin down several things. For each unit, ConvertKilometers(x, unit) must equal x times the matching existing constant exactly, not just approximately, and the Kilometers case must be the identity. Each unit must map to its expected label. default(AppConstants.DistanceUnit) must be Kilometers. An undefined enum value must throw ArgumentOutOfRangeException from both methods. A test should also check that the existing constants keep their current values, since the const members are copied into callers at compile time.

@@ -3,7 +3,9 @@
  * radio model and series labels, network defaults, and data paths worked out once when the type
  * initializes. The const members are copied into each caller at compile time. The static readonly
  * paths and arrays are computed the first time the type is used, several of them by appending a
- * StringTable entry to the machine-wide application data folder.
+ * StringTable entry to the machine-wide application data folder. Helpers at the end convert a
+ * distance in kilometers into a selectable display unit and give that unit's short label, using
+ * the same factors that callers can still multiply by directly.
  */
 using System;
 
@@ -38,13 +40,26 @@
 		/// <summary>
 		/// Multiply a distance in kilometers by this factor to get miles: 10 km gives 6.214 mi. The
 		/// yard and nautical-mile factors below work the same way, so 10 km is about 10936 yd or
-		/// 5.40 nmi.
+		/// 5.40 nmi. To convert into a unit chosen at run time, use ConvertKilometers with a
+		/// DistanceUnit; it multiplies by these same factors.
 		/// </summary>
 		public const double KilometersToMiles = 0.6214;
 
 		public const double KilometersToYards = 1093.6133;
 
 		public const double KilometersToNauticalMiles = 0.53996;
+
+		/// <summary>
+		/// Units a kilometer distance can be shown in. Kilometers is the first member, so the
+		/// default value leaves a distance unchanged.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			Kilometers,
+			Miles,
+			Yards,
+			NauticalMiles
+		}
 
 		/// <summary>
 		/// Multiply meters by this factor to get feet: 100 m gives 328.08 ft.
@@ -58,6 +73,14 @@
 		public const double FeetToMiles = 0.00018939;
 
 		public const double FeetPerMile = 5280.0;
+
+		public const string KilometersAbbreviation = "km";
+
+		public const string MilesAbbreviation = "mi";
+
+		public const string YardsAbbreviation = "yd";
+
+		public const string NauticalMilesAbbreviation = "nmi";
 
 		public const string ModelF3400 = "IC-F3400";
 
@@ -173,5 +196,47 @@
 			StringTable.ReadString(47080),
 			StringTable.ReadString(47085)
 		};
+
+		/// <summary>
+		/// Converts a distance in kilometers into the given unit by multiplying with the matching
+		/// factor above, so 10 km gives 6.214 mi, 10936.133 yd or 5.3996 nmi. Kilometers returns
+		/// the value unchanged. No rounding is applied.
+		/// </summary>
+		public static double ConvertKilometers(double kilometers, AppConstants.DistanceUnit unit)
+		{
+			switch (unit)
+			{
+			case AppConstants.DistanceUnit.Kilometers:
+				return kilometers;
+			case AppConstants.DistanceUnit.Miles:
+				return kilometers * AppConstants.KilometersToMiles;
+			case AppConstants.DistanceUnit.Yards:
+				return kilometers * AppConstants.KilometersToYards;
+			case AppConstants.DistanceUnit.NauticalMiles:
+				return kilometers * AppConstants.KilometersToNauticalMiles;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>
+		/// Returns the short label shown after a distance in the given unit.
+		/// </summary>
+		public static string GetDistanceUnitAbbreviation(AppConstants.DistanceUnit unit)
+		{
+			switch (unit)
+			{
+			case AppConstants.DistanceUnit.Kilometers:
+				return AppConstants.KilometersAbbreviation;
+			case AppConstants.DistanceUnit.Miles:
+				return AppConstants.MilesAbbreviation;
+			case AppConstants.DistanceUnit.Yards:
+				return AppConstants.YardsAbbreviation;
+			case AppConstants.DistanceUnit.NauticalMiles:
+				return AppConstants.NauticalMilesAbbreviation;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 }
